Saving a user with a role identifier that does not exist, or that sits in the wrong list (a global role among organization roles, or the reverse), silently drops that role, and the call still reports success. The user can end up with fewer roles than requested, or none. Such a save should be refused before anything is written, with a message naming the offending identifiers.

The role part of the update runs IDRoles and IDGlobalRoles through Intersect against the roles loaded from storage, filtered on IsGlobal. Anything that fails the filter disappears without a word. The existing links have already been deleted by then, so the loss is more than a missing addition. The item that comes back still carries the role lists as the caller sent them, so nothing in the result hints that the stored links differ.

Take IDRoles holding A, a known non-global role, and X, which matches no role. Today the organization links of the user are deleted, one link for A is written, and the item returns with both A and X in it. If the list holds only X, every link for that organization goes and none replaces it. With the new behaviour both calls end in a WebDataException reading "No such organization role: UID=" followed by X. If X is the identifier of a global role, the outcome is the same in both cases, because the present filter drops it just as quietly. For IDGlobalRoles the message says "global" in place of "organization".

I want the check ahead of every write. At present tr.Save(dbuser) comes first and the roles are loaded after it, so a check beside each delete would throw with the user already saved and would lean on the transaction to undo that. It probably does, but I would rather not depend on it. Loading the roles first and resolving both lists before the user is saved costs no extra query, and a bad global list is caught before the organization links are touched. The user still has to be saved before the links are built, since they take dbuser.ID.

One helper serves both lists, so the two rules cannot drift apart. It returns the roles themselves, which makes the later lookup by identifier unnecessary. Intersect also removed duplicates, so the helper applies Distinct and a repeated identifier still gives one link. A null list still means leaving those links alone, and an empty list still clears them, as neither contains anything to reject. All offending identifiers of a list go into one message, so the caller can fix them together; if both lists are wrong, the organization list is reported first. WebDataException is probably already used elsewhere for bad input, so I expect callers to handle it, though that should be checked.

The visible difference is that a client sending stale or misplaced role identifiers now gets an error where it used to get a partial save. That is the point, but a client that resends an old list will notice. Tests should pin an unknown identifier and a role of the wrong kind in each list, asserting the message and that neither the user nor the existing links change. They should also cover a duplicated valid identifier giving one link, a null list keeping the links and an empty one removing them.

@@ -160,33 +160,33 @@
 
             db.InTransaction(tr =>
             {
-                // Saving first gives a new user the database ID that the link rows need.
+                Dictionary<Guid, DBRole> roles = tr.Roles.ToArray().ToDictionary(p => p.UID);
+
+                // Both lists are checked before the first write, so a bad role UID changes nothing.
+                var orgRoles = resolveRoles(item.IDRoles, roles, false);
+                var globalRoles = resolveRoles(item.IDGlobalRoles, roles, true);
+
+                // Saving before the links gives a new user the database ID that the link rows need.
                 tr.Save(dbuser);
 
-                Dictionary<Guid, DBRole> roles = tr.Roles.ToArray().ToDictionary(p => p.UID);
-
                 // A null IDRoles leaves the organization links alone; any non-null list, even an
-                // empty one, deletes them and recreates them. Intersect keeps only known
-                // non-global role UIDs, so roles[idrole] always finds its entry.
-                if (item.IDRoles != null)
+                // empty one, deletes them and recreates them.
+                if (orgRoles != null)
                 {
                     tr.OrgRoles.Where(p => (p.IDC == idorg && p.IDUSER == dbuser.ID)).DeleteByQuery();
 
-                    tr.Save(item.IDRoles.Intersect(roles.Where(p => p.Value.IsGlobal == false).Select(p => p.Value.UID).ToArray())
-                                        .Select(idrole => new DBOrgRole() { IDC = idorg, IDROLE = roles[idrole].ID, IDUSER = dbuser.ID, _Created = DateTime.UtcNow }),
+                    tr.Save(orgRoles.Select(role => new DBOrgRole() { IDC = idorg, IDROLE = role.ID, IDUSER = dbuser.ID, _Created = DateTime.UtcNow }),
                                         true);
                 }
 
-                // Same pattern for global links, which are those with a null IDC; only roles
-                // marked IsGlobal survive the intersect.
-                if (item.IDGlobalRoles != null)
+                // Same pattern for global links, which are those with a null IDC.
+                if (globalRoles != null)
                 {
                     tr.OrgRoles.Where(p => (p.IDC == null && p.IDUSER == dbuser.ID))
                         .DeleteByQuery();
 
-                    tr.Save(item.IDGlobalRoles.Intersect(roles.Where(p => p.Value.IsGlobal == true).Select(p => p.Value.UID).ToArray()).
-                                              Select(idrole => new DBOrgRole() { IDROLE = roles[idrole].ID, IDUSER = dbuser.ID, _Created = DateTime.UtcNow })
-                                              , true);
+                    tr.Save(globalRoles.Select(role => new DBOrgRole() { IDROLE = role.ID, IDUSER = dbuser.ID, _Created = DateTime.UtcNow }),
+                                        true);
                 }
                 updateUserRestrictions(dbuser, item, tr, idorg);
             });
@@ -197,6 +197,23 @@
 
             cacheStore.Remove("USER");
             return item;
+        }
+
+        /// <summary>
+        /// Finds the roles for a list of UIDs, each role once; a null list gives null. Throws when
+        /// a UID is unknown or its role is not of the requested kind.
+        /// </summary>
+        private static DBRole[] resolveRoles(IEnumerable<Guid> uids, Dictionary<Guid, DBRole> roles, bool isGlobal)
+        {
+            if (uids == null)
+                return null;
+
+            var items = uids.Distinct().ToArray();
+            var invalid = items.Where(p => !roles.ContainsKey(p) || roles[p].IsGlobal != isGlobal).ToArray();
+            if (invalid.Any())
+                throw new WebDataException("No such " + (isGlobal ? "global" : "organization") + " role: UID=" + string.Join(", ", invalid));
+
+            return items.Select(p => roles[p]).ToArray();
         }
 
         /// <summary>
